Returning to the main hand-menu page is meant to leave the user with nothing running, yet moving the whole scene, the dimensions display, scaling and pinch movement all carry on if they were switched on from the menu. The user then has to find the right page again to stop them. With a file loaded, a return to Main should also switch these four off and set their buttons back to off. A tool that refuses to be switched off stays on. Each scene should be able to exempt individual tools; by default none are exempt.

ResetHandMenu is the one place in this component that names Main as the menu to open. Its comment says the Main button, the XR-mode switch and a permission reset all reach it, and HandMenuManager calls it directly as well. It refreshes the selection, opens Main and then, with a file in the environment, switches off each tool that reports itself active. That last phrase is where the gap sits: the reset only helps with tools it can ask about their state.

Four toggles fall outside that: MoveAll, InfoBounds, Scaling and Pinch. This component turns them on and off, but the reset never asks about them or stops them. A user who switches one on and presses Main gets the main page with the tool still working underneath. After a permission reset that is worse, because the tool may keep running for someone who is no longer supposed to be working on the scene.

The information needed to fix this already passes through OnButtonPress and is then dropped. SwitchFunction returns a bool, and the call there ignores it. At that moment the method holds the button type, the button object, the new toggle state and, if it kept the result, whether the handler accepted the press. That is enough to know which of the four were started from the menu.

So I record them there. _runningTools maps a button type to the button that switched the tool on. RecordTool adds an entry on an accepted toggle-on and removes it on an accepted toggle-off. It ignores every type StopsOnMain does not name, so navigation buttons and one-shot actions never enter the record. The tools the reset already checks stay out of it too, since stopping them twice gains nothing.

The obvious alternative is to query each manager for an active flag, as the existing reset does for its tools. I do not want to rest on that, because I would be assuming members on four managers that this component does not use in that way today. Another option is to call all four deactivation methods unconditionally on every reset. That is short, but it breaks the promise in the comment that a reset with nothing running only changes the menu, and it would override whatever check a handler applies.

StopRunningTools therefore stops each tool through SwitchFunction with false, the same route its own button takes. This matters most for scaling. The comment on ScalingButton says CanScale guards both directions, so a toggle-off can be refused. I respect that refusal during a reset. The entry stays in the record and the button is left alone, which keeps the two consistent and lets the next return to Main try again.

When the stop is accepted, the entry is removed first and then SetToggleEnable(false) is called on the stored button. Without that second step the tool would be off while its button could still show on, and the next press would send a toggle-off to something already stopped. If SetToggleEnable raises the toggle event again, the worst outcome is a second toggle-off for a type no longer in the record. I think it is probably silent, but that should be checked. The null test covers a button that has been destroyed in the meantime.

The order inside ResetHandMenu is deliberate. I stop the recorded tools before the selection refresh and before OnOpenMenu, so the refresh sees the state after they are off. It also means a button on the page the user is leaving is most likely still active when it is set back. If the pages reuse button objects between menus, a late call could hit a button that now stands for something else, so stopping early is the safer order there too.

I keep the file condition. The reset already limits its tool shutdown to a loaded file, and StopRunningTools returns at once when UserPermissions.IsFileInEnvironment is false. In that case the record is kept rather than cleared, so a later reset with a file loaded still finds the tools. An empty record returns before the permission check, which also covers HandMenuManager's own call to ResetHandMenu when nothing has been pressed yet.

Not every scene wants the same thing. Pinch movement, for instance, is plausibly something a user wants to keep while looking through the main page. The serialized list _keepOnMain lets a scene name the types a reset skips. It starts empty, so all four stop unless someone opts out. I make it a list of exemptions rather than a list of tools to stop, because then a wrong entry can do no harm: a type that is never recorded has no effect in it.

Take a loaded file, a press that switches Scaling on and is accepted, and then Main. Today the first press runs the handler and its true result is lost; the Main press opens the main page, and scaling is still on. With the new code the first press leaves one entry, Scaling with its button. The Main press finds a count of 1, calls SwitchFunction(false, HandMenuButtonTypes.Scaling), gets true, removes the entry and sets the button off before Main opens. If CanScale fails at that moment, the result is false, and both the entry and the button stay as they were.

As a second case, let Pinch and InfoBounds both be on, with Pinch listed in _keepOnMain. The reset copies two entries, skips Pinch and stops InfoBounds, and one entry remains. If the user later switches Pinch off with its button, RecordTool removes that entry and the record is empty. The copy is needed because entries are removed during the loop, and changing a dictionary while enumerating it is not safe in general.

A tool that one of its managers stops on its own remains recorded until the next toggle-off or reset. The reset then asks it to stop once more. I expect that to be harmless for all four, but repeated deactivation of scene movement and scaling is worth confirming. Switching a tool on from one button and off from another of the same type is covered, since the key is the type rather than the button.

Tests should pin that each of the four, once accepted as on, is off after ResetHandMenu with a file loaded and has its button set back. They should also pin that a press that was refused is never recorded, that a refused stop keeps its entry, that an exempted type keeps running, and that without a file none of the recorded tools is touched. A last case should check that a reset with an empty record makes no calls to these tools at all. No public signature changes, so HandMenuManager's calls keep compiling as they are.

@@ -12,6 +12,7 @@
 using MellaRix.Tools.Scaling;
 using MellaRix.Ergonomics;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 using MellaRix.Tools.Grab;
@@ -62,6 +63,22 @@
         /// </summary>
         private float _pause;
         private HandMenuButtonTypes _currentType;
+
+        /// <summary>
+        /// Tools that keep running when the menu returns to Main. It is empty by default, so every
+        /// recorded tool is stopped. Only the types accepted by StopsOnMain are ever recorded, so
+        /// any other entry has no effect.
+        /// </summary>
+        [SerializeField]
+        private List<HandMenuButtonTypes> _keepOnMain = new List<HandMenuButtonTypes>();
+
+        /// <summary>
+        /// Tools switched on from the menu and not yet switched off, each with the button that
+        /// started it. The button is kept so that a reset can set it back to off together with the
+        /// tool.
+        /// </summary>
+        private readonly Dictionary<HandMenuButtonTypes, HandMenuButtonBase> _runningTools =
+            new Dictionary<HandMenuButtonTypes, HandMenuButtonBase>();
 
         private void Start()
         {
@@ -124,13 +141,18 @@
         }
 
         /// <summary>
-        /// Reached from the Main button, the XR-mode switch and a permission reset. It opens the
-        /// Main menu. Then, only when a file is loaded in the environment, it switches off each
-        /// tool that reports itself active, so calling it when nothing is running only changes the
-        /// menu.
+        /// Reached from the Main button, the XR-mode switch and a permission reset. It stops the
+        /// tools recorded as running, except those listed in _keepOnMain, and opens the Main menu.
+        /// Then it switches off each tool that reports itself active. Tools are stopped only when a
+        /// file is loaded in the environment, so calling it when nothing is running only changes
+        /// the menu.
         /// </summary>
         public void ResetHandMenu()
         {
+            // Done before the page changes, so the selection refresh below already sees these
+            // tools switched off and their buttons are set back before Main opens.
+            StopRunningTools();
+
             UpdateSelection();
             _handMenuManager.OnOpenMenu(HandMenuTypes.Main);
 
@@ -202,9 +224,76 @@
         }
 
         /// <summary>
+        /// Switches off the recorded tools through the same handlers their buttons use, so any
+        /// guard in a handler applies here too. Does nothing without a file in the environment; the
+        /// record is then kept for a later reset.
+        /// </summary>
+        private void StopRunningTools()
+        {
+            if (_runningTools.Count == 0 || !UserPermissions.IsFileInEnvironment) return;
+
+            // Copied first, because entries are removed while the loop runs.
+            var running = new List<KeyValuePair<HandMenuButtonTypes, HandMenuButtonBase>>(_runningTools);
+
+            foreach (var tool in running)
+            {
+                if (_keepOnMain.Contains(tool.Key)) continue;
+
+                // A refused tool is still on, so its entry and its button stay as they are and the
+                // next reset tries again.
+                if (!SwitchFunction(false, tool.Key)) continue;
+
+                _runningTools.Remove(tool.Key);
+
+                // The button may have been destroyed since the tool was switched on.
+                if (tool.Value != null)
+                {
+                    tool.Value.SetToggleEnable(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps _runningTools in step with an accepted press: a toggle-on adds the tool, a
+        /// toggle-off removes it. Types that a reset does not stop this way are ignored.
+        /// </summary>
+        private void RecordTool(HandMenuButtonTypes type, HandMenuButtonBase handButton, bool isToggle)
+        {
+            if (!StopsOnMain(type)) return;
+
+            if (isToggle)
+            {
+                _runningTools[type] = handButton;
+            }
+            else
+            {
+                _runningTools.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// The toggled tools that ResetHandMenu can stop only from the record. The other tools it
+        /// stops are asked for their own state there and must not be listed here.
+        /// </summary>
+        private static bool StopsOnMain(HandMenuButtonTypes type)
+        {
+            switch (type)
+            {
+                case HandMenuButtonTypes.MoveAll:
+                case HandMenuButtonTypes.InfoBounds:
+                case HandMenuButtonTypes.Scaling:
+                case HandMenuButtonTypes.Pinch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Central path for all presses. The guards run in a fixed order: debounce, ergonomics
         /// availability, then MTM permission. Only after they pass is the current menu captured and
-        /// the action run between two selection updates, followed by a final Refresh.
+        /// the action run between two selection updates, followed by a final Refresh. An action
+        /// that was carried out is also passed to RecordTool, so a reset knows what to stop.
         /// </summary>
         private void OnButtonPress(HandMenuButtonTypes type, HandMenuButtonBase handButton, bool isToggle)
         {
@@ -232,7 +321,11 @@
 
             UpdateSelection();
 
-            SwitchFunction(isToggle, type);
+            // A refused press changes no tool, so it must not change the record either.
+            if (SwitchFunction(isToggle, type))
+            {
+                RecordTool(type, handButton, isToggle);
+            }
 
             UpdateSelection();
 
@@ -435,7 +528,8 @@
 
         /// <summary>
         /// The CanScale check guards both directions: when it fails, neither activation nor
-        /// deactivation is called and false is returned.
+        /// deactivation is called and false is returned. A reset that stops scaling goes through
+        /// the same check, so scaling stays on and recorded as running when it fails.
         /// </summary>
         private bool ScalingButton(bool isToggle)
         {
